Every time a new quotes value arrives, the toolbox rebuilds its grid of expiration-date buttons and jumps back to the first button. If a user has picked a later expiration and the quotes refresh, their choice is silently replaced. The next stock or option they drag then carries a different date than the one they chose.

Add an opt-in `KeepSelectedDate` property on the toolbox. When it is on, a quotes refresh keeps the current expiration selected if the new quotes still list it, and falls back to the first button otherwise. When it is off, the toolbox behaves as it does today.

Today `updateDateButtons` runs on every `MergedQuotes` change and again from the `Loaded` handler. It clears `datesGrid` and builds at least nine `Border` buttons. Each dated button gets the `KeyValuePair<DateTime, int>` for its expiration as its `Tag`, and each placeholder gets a null `Tag`. The last thing it does is unconditionally call `selectButtonDate(dateButtons[0])`. `selectButtonDate` highlights that button and, when the button carries a tag, overwrites `date` with it. So whatever expiration the user clicked before the refresh is thrown away, and `date` becomes the first listed expiration.

That matters because `date` is not just cosmetic. `startDragging` passes `this.date` into `StartDragEventArgs`, and `SelectStrategy_Click` hands `date.Key` to `getNextValidStrategy`. A quotes refresh between picking a date and dragging a tile therefore changes what gets built.

Take quotes listing three expirations, shown as 30, 65 and 93, and suppose the user clicks the second button so `date` holds the second expiration with 65. A refreshed quotes object arrives with the same expirations, now shown as 29, 64 and 92. Under the present lines `date` becomes the first expiration paired with 29, and the first button is highlighted. Under the new lines, with `KeepSelectedDate` set, the rebuild finds the button whose tag key equals the second expiration and selects it. `date` becomes that expiration paired with 64, so the displayed count is refreshed but the choice survives. If the refreshed quotes no longer list the second expiration, no button matches, and the code falls back to the first button exactly as today.

I make this an opt-in dependency property defaulting to false rather than changing the behaviour outright. The page that hosts the toolbox binds `MergedQuotesProperty` and `strategyItemsProperty` through `SetBinding`. A dependency property lets it turn the option on from code or XAML the same way, and existing hosts see no difference. The property is registered like the others in the class, with a plain CLR wrapper around `GetValue`/`SetValue`. It needs no change callback, because it only influences the next rebuild.

The previously selected expiration has to be read before the grid is rebuilt. In practice `date` is not touched until `selectButtonDate` runs at the end. Still, capturing `date.Key` at the top of `updateDateButtons` makes the intent explicit and keeps the lookup independent of anything that might later be moved into the loop. I match on the `DateTime` key only, not on the whole pair. The `int` value is the number shown on the button and can differ between quote snapshots for the same expiration, so comparing the full pair would miss exactly the refresh case I care about.

The lookup goes into a small private helper that walks `dateButtons`, skips buttons whose `Tag` is null, and returns the one whose tag key equals the requested expiration, or null. Placeholders therefore never match. This also covers the very first build, where `date` is still the default pair with `DateTime.MinValue`, which no real expiration carries, so the first button is selected as before.

The end of `updateDateButtons` becomes a choice between the helper's result and `dateButtons[0]`. When the option is off, the helper is not consulted at all, so the first-button path is byte-for-byte the old call. The old comment there says the first button is always chosen, which will no longer be true with the option on, so I rewrite it to describe both paths. It still states that a placeholder first button is highlighted while `date` keeps its previous value. I also extend the summary on `updateDateButtons` to mention the option.

One edge case comes out well. If quotes become null, the grid holds only placeholders, nothing matches, and the first placeholder is highlighted while `date` keeps its old value, which is unchanged behaviour. If real quotes then come back with that expiration, the option finds it again, because `date` was never overwritten in between. The `Loaded` rebuild also goes through the same path, so with the option on it no longer undoes a selection made after the binding fired.

A test should pin down four things. First, with the option off, a second quotes value resets `date` to the first expiration. Second, with it on and the selected expiration still present, `date.Key` is unchanged while `date.Value` takes the new number and the matching button carries the highlight brush. Third, with it on and the expiration gone, `date` falls to the first listed expiration. Fourth, a null quotes value in the middle leaves `date` untouched in both modes.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// When true, rebuilding the date grid for new quotes keeps the current expiration
+        /// selected if the new quotes still list it; otherwise, and by default, the first button
+        /// is selected.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectedDateProperty =
+            DependencyProperty.Register("KeepSelectedDate",
+                typeof(bool), typeof(DragDropToolbox), new PropertyMetadata(false));
+
+        public bool KeepSelectedDate {
+            get { return (bool)GetValue(KeepSelectedDateProperty); }
+            set { SetValue(KeepSelectedDateProperty, value); }
+        }
+
+        /// <summary>
         /// The constructor sets the slider maximum to 200 and starts it at 100, the value
         /// ResetVolatility restores.
         /// </summary>
@@ -340,9 +354,13 @@
         }
 
         /// <summary>
-        /// Without quotes the date list stays empty and all buttons become placeholders.
+        /// Without quotes the date list stays empty and all buttons become placeholders. With
+        /// KeepSelectedDate the previously selected expiration stays selected when still listed.
         /// </summary>
         private void updateDateButtons(MergedQuotes quotes) {
+            // Captured before the rebuild so it can be looked up among the new buttons.
+            DateTime previousDate = date.Key;
+
             List<KeyValuePair<DateTime, int>> dates = new List<KeyValuePair<DateTime, int>>();
             if (quotes != null)
                 dates = quotes.options.getOptionsDates();
@@ -394,9 +412,14 @@
                 datesGrid.Children.Add(bord);
             }
 
-            // buttons is at least 9, so dateButtons[0] exists; when it is a placeholder it is
+            // With KeepSelectedDate the button carrying the previously selected expiration is
+            // chosen when the new quotes still list it. Otherwise the first button is selected;
+            // buttons is at least 9, so dateButtons[0] exists, and when it is a placeholder it is
             // highlighted but date keeps its previous value.
-            if (dateButtons.Length >= 0) {
+            Border selected = KeepSelectedDate ? findDateButton(previousDate) : null;
+            if (selected != null) {
+                this.selectButtonDate(selected);
+            } else if (dateButtons.Length >= 0) {
                 this.selectButtonDate(dateButtons[0]);
             }
         }
@@ -409,6 +432,22 @@
             if (b.Tag != null) {
                 this.selectButtonDate(b);
             }
+        }
+
+        /// <summary>
+        /// Returns the button whose tag holds the given expiration, or null when no dated button
+        /// carries it; placeholders never match.
+        /// </summary>
+        private Border findDateButton(DateTime expiration) {
+            foreach (Border bord in dateButtons) {
+                if (bord.Tag == null)
+                    continue;
+
+                KeyValuePair<DateTime, int> tag = (KeyValuePair<DateTime, int>)bord.Tag;
+                if (tag.Key == expiration)
+                    return bord;
+            }
+            return null;
         }
 
         private void dehighlightDate(Border b) {
